A line linked to a fixed point is not drawn when that point is the world origin. The component takes a zero position to mean "follow a thing", looks up a thing nobody asked for, and normally leaves the line frozen where it was on the previous frame. A fixed target should be honoured wherever it lies, origin included, and thing targets should keep following their thing. The per-frame redraw also repeats the same start handling for both sorts of target and should be reworked so each rule exists once. All other drawing behaviour must stay as it is.

Update decides what sort of target it has by comparing the stored position with Vector3.zero. Anything non-zero is a fixed point, and zero means the target is a thing to be found through ThingID. The position therefore does two jobs: it is a coordinate and it is also the marker for the other kind of target. The summary on links admits the consequence, that a target placed exactly at the origin is treated as a thing target.

That is a real gap, because the origin is an ordinary place to point at. LinkTarget with a position stores the position and sets ThingID to 0, so a target at (0,0,0) sends Update into the thing branch with an ID of 0. I expect FindThingByID to return null for 0, though that lives in ThingMgr and still has to be checked. If it does, nothing is redrawn. If some thing did have that ID, the line would point at it, which is worse.

The individual command mode makes this reachable in play, since it links lines to the mouse position as the player aims. As the cursor crosses the origin, the line stops following for those frames. The comparison is also wider than it looks: Unity's Vector3 inequality is approximate, so points extremely close to zero are caught along with the exact origin.

Take a registered start with ThingID 0 and Pos (1,2,5), no View, and a target that moves from (0.5,0,0) to (0,0,0). On the first frame the present code passes the point (0.5,0,0) and the start (1,2,5) to SetLine. On the second it looks up thing 0, presumably finds nothing, and the line still ends at the old point. With the new code the second frame passes (0,0,0) with the same start, so the line follows the target through the origin.

The cause is the missing statement of which kind of target was registered, so I want LinkData to carry that explicitly. A boolean, FollowThing, is enough. It can take the place of the changed field, which is private to a class with no methods and so cannot be read by anything. The two LinkTarget overloads already know which kind they are registering, so each can simply record it.

The other option the code suggests is to test ThingID above zero, as Update already does for a registered start. That needs no new field and would fix the origin. But it would turn a thing target whose ID is zero or negative into a fixed point at (0,0,0), since the thing overload stores a zero position. Today such a target still goes through the lookup. I do not know that such IDs never occur, and a flag avoids having to rely on it.

For starts I leave the ThingID test alone. It already separates a thing from a point without looking at the coordinates, so a start at the origin works today. The flag is therefore meaningful for targets only, and I say so beside the field; otherwise someone could reasonably read FollowThing on a start and get false for a start that does follow a thing.

Once the target kind is explicit, the shape of Update is the next problem. It handles View, a start thing, a start point and no start at all, and it does so twice, once under each kind of target. The only thing that differs between the two halves is whether the end point comes from kv.Value.Pos or from t.ViewPos. Correcting the condition alone would work, but it would leave two copies of the start rules that have to be kept in step by hand.

I would rather resolve the two ends in turn: first the target position, then an optional start, then a single SetLine call. The start is a nullable Vector3, so having no View and no registered start leaves it null. The present code omits the third argument in that case, and the parameter is nullable with null as its default, so passing null explicitly means the same. I keep this inside Update instead of splitting it into helpers, because two short steps in sequence are easy to read and a failed lookup can just continue to the next index.

Some details of the present behaviour must survive the rework. A thing used as a target contributes ViewPos, while a thing used as a start contributes Pos. That asymmetry may or may not be deliberate, but levelling it would shift existing lines, so I keep it. View still wins over any registered start, and when View is set the registered start is not looked up at all.

A missing thing also has to keep its effect. If the target's thing or the start's thing cannot be found, the line is left with the positions it had on the last frame; it is not cleared and not drawn from a substitute point. In the new flow the start is first given v.Pos and then replaced by the thing's position, so the null check has to skip the index before SetLine is reached. It does, and a vanished start thing never falls back to the stored point.

An index can change kind over its life. The command mode uses index 999 for a thing target and also for the first of its mouse targets, so one LinkData object may be switched back and forth. Both overloads therefore have to write the flag every time, not only when the entry is created. With the assignments placed after the lookup-or-create block, a thing target relinked to (0,0,0) becomes a fixed point, and a point target relinked to a thing goes back to following. I leave the zeroing of Pos in the thing overload, since it keeps an old coordinate from lingering, but its summary must no longer claim that this is what makes Update follow the thing.

A thing target shows that the ordinary path is unchanged. Suppose thing 7 has ViewPos (3,4,0), View is null, and the start is thing 9 with Pos (1,1,0). The present code takes the zero-position branch, finds both things, and passes (3,4,0) with start (1,1,0). The new code sees FollowThing, finds thing 7, then thing 9, and passes the same pair. If thing 9 is gone, neither version calls SetLine for that index.

Tests should pin the origin first: link an index to Vector3.zero with a fixed start, run an update, and check that the line's end moves there from an earlier point. The same check without any start should leave a single point at the origin. Beyond that I want one index relinked from a thing to the origin and back, and a missing thing at each end leaving the positions untouched. A case with View set alongside a registered start would guard the priority order, since that is the rule most easily upset when the two halves of Update are merged.

@@ -14,8 +14,8 @@
 {
     public NpcView View;
     /// <summary>
-    /// Per-index target. A non-zero Pos means a fixed point, while a Pos of zero means follow the
-    /// thing with ThingID, so a target placed exactly at the origin is treated as a thing target.
+    /// Per-index target. With FollowThing set the target is the thing with ThingID, otherwise it
+    /// is the fixed point in Pos, which may be the origin.
     /// </summary>
     private Dictionary<int, LinkData> links = new Dictionary<int, LinkData>();
     /// <summary>
@@ -32,7 +32,8 @@
 
     class LinkData
     {
-        bool changed;
+        // Used for targets only. A start follows its thing whenever ThingID is above zero.
+        public bool FollowThing;
         public Vector3 Pos;
         public int ThingID;
     }
@@ -43,90 +44,43 @@
         // Pos. With no start, the line holds just the target point.
         foreach (var kv in links)
         {
-            List<Vector3> poss;
-            if (kv.Value.Pos != Vector3.zero)
-            {
-                if (View != null)
-                {
-                    poss = new List<Vector3>();
-                    poss.Add(kv.Value.Pos);
-                    SetLine(poss, kv.Key, View.Pos);
-                }
-                else
-                {
-                    LinkData v;
-                    if (lineBegin.TryGetValue(kv.Key, out v))
+            LinkData link = kv.Value;
+            Vector3 target = link.Pos;
+            if (link.FollowThing)
+            {
+                Thing t = ThingMgr.Instance.FindThingByID(link.ThingID);
+                // When the thing at either end is not found nothing is redrawn, so the line
+                // keeps whatever positions it had last frame.
+                if (t == null)
+                {
+                    continue;
+                }
+                target = t.ViewPos;
+            }
+
+            Vector3? begin = null;
+            LinkData v;
+            if (View != null)
+            {
+                begin = View.Pos;
+            }
+            else if (lineBegin.TryGetValue(kv.Key, out v))
+            {
+                begin = v.Pos;
+                if (v.ThingID > 0)
+                {
+                    Thing fromt = ThingMgr.Instance.FindThingByID(v.ThingID);
+                    if (fromt == null)
                     {
-                        if (v.ThingID > 0)
-                        {
-                            Thing t = ThingMgr.Instance.FindThingByID(v.ThingID);
-                            // When the start thing is not found nothing is redrawn, so the line
-                            // keeps whatever positions it had last frame.
-                            if (t != null)
-                            {
-                                poss = new List<Vector3>();
-                                poss.Add(kv.Value.Pos);
-                                SetLine(poss, kv.Key, t.Pos);
-                            }
-                        }
-                        else
-                        {
-                            poss = new List<Vector3>();
-                            poss.Add(kv.Value.Pos);
-                            SetLine(poss, kv.Key, v.Pos);
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        poss = new List<Vector3>();
-                        poss.Add(kv.Value.Pos);
-                        SetLine(poss, kv.Key);
-                    }
-                }
-            }
-            else
-            {
-                // A target thing that is not found also leaves the line unchanged.
-                Thing t = ThingMgr.Instance.FindThingByID(kv.Value.ThingID);
-                if (t != null)
-                {
-                    if (View != null)
-                    {
-                        poss = new List<Vector3>();
-                        poss.Add(t.ViewPos);
-                        SetLine(poss, kv.Key, View.Pos);
-                    }
-                    else
-                    {
-                        LinkData v;
-                        if (lineBegin.TryGetValue(kv.Key, out v))
-                        {
-                            if (v.ThingID > 0)
-                            {
-                                Thing fromt = ThingMgr.Instance.FindThingByID(v.ThingID);
-                                if (fromt != null)
-                                {
-                                    poss = new List<Vector3>();
-                                    poss.Add(t.ViewPos);
-                                    SetLine(poss, kv.Key, fromt.Pos);
-                                }
-                            }
-                            else
-                            {
-                                poss = new List<Vector3>();
-                                poss.Add(t.ViewPos);
-                                SetLine(poss, kv.Key, v.Pos);
-                            }
-                        }
-                        else
-                        {
-                            poss = new List<Vector3>();
-                            poss.Add(t.ViewPos);
-                            SetLine(poss, kv.Key);
-                        }
-                    }
-                }
-            }
+                    begin = fromt.Pos;
+                }
+            }
+
+            List<Vector3> poss = new List<Vector3>();
+            poss.Add(target);
+            SetLine(poss, kv.Key, begin);
         }
     }
 
@@ -204,6 +158,9 @@
         lineBegin.Remove(index);
     }
 
+    /// <summary>
+    /// Aims the line at a fixed point, which may be the origin.
+    /// </summary>
     public void LinkTarget(Vector3 pos, int index = 0)
     {
         LinkData value;
@@ -214,10 +171,11 @@
         }
         value.Pos = pos;
         value.ThingID = 0;
-    }
-
-    /// <summary>
-    /// Pos is set to zero so Update follows the thing. t must not be null, since its ID is read.
+        value.FollowThing = false;
+    }
+
+    /// <summary>
+    /// Makes Update follow the thing by its ID. t must not be null, since its ID is read.
     /// </summary>
     public void LinkTarget(Thing t, int index = 0)
     {
@@ -229,6 +187,7 @@
         }
         value.Pos = Vector3.zero;
         value.ThingID = t.ID;
+        value.FollowThing = true;
     }
 
     /// <summary>
